Every activation of an attack coefficient skill starts from the unit's current coefficient, so repeated or overlapping skills compound with nothing to stop them. A designer cannot say how strong or how weak a unit may become. Let each skill asset optionally keep the resulting coefficient between a lowest and a highest value. It must be off by default, so existing assets play as they do now. A unit already beyond a limit must not be pulled back by the skill, only kept from going further. Units that the limits leave unchanged should not count as affected.

On activation, each unit's attackCoefficient goes through info.value.Eval and the result is written straight back. The comment above that line says what follows from it: any earlier change feeds into this one. So two skills on the same unit, or one skill used twice, build on each other, and the only number a designer can set is the force of a single step. Nothing in these lines bounds where the unit ends up.

Suppose an asset is set up so that Eval doubles its input, and a unit starts at 1.5. Today the first activation gives 3 and the second gives 6, and it goes on like that. With a highest value of 2 switched on, the first activation gives 2. The second evaluates to 4, is held at 2, and the unit is left as it was. A weakening skill has the same problem in the other direction, sliding towards zero, so I want a floor as well as a ceiling.

The limits belong on the asset beside the FloatValue, since that is where the force of the skill is already tuned. I add a switch, useLimits, that starts as false, and two floats, minCoefficient and maxCoefficient. An asset saved before these fields existed should load with the initial values, so its switch stays off and its result is the plain Eval result. The starting limits of 0 and 10 are only somewhere to begin once someone turns the option on.

Putting the bounds inside FloatValue would be the other obvious home, but that type lives in a shared namespace and probably serves skills that have nothing to do with attack. A limit on a coefficient is a rule about this effect, not about evaluating numbers. The effectForce properties stay as they are too: they describe the step, and whatever adjusts them should not start moving the bounds.

A bare clamp has a nasty corner. Take a unit that another skill has raised to 4, and a boost whose highest value is 3. Clamping to 3 would make the boost weaken the unit, which no player would understand. So I widen the allowed range to include the current coefficient before clamping. The upper bound becomes 4, the boost leaves the unit at 4, and a skill that lowers the coefficient can still bring it down, as far as the lowest value. The mirrored case, a unit already below the floor, works the same way.

Then there is the count. Present code calls ApplySkillCounter and adds one affected unit for every unit it reaches. Once limits exist, some of those units get nothing at all, and calling them affected would be wrong. I let the evaluation report whether the unit was held at its current coefficient, and the loop moves on without assigning or counting when it was. A unit that moves only part of the way, such as the one going from 1.5 to 2, is still counted.

I have to be careful not to let that rule spread. A skill whose Eval happens to return its input is counted today, and I keep that, with the limits off or on. The held case is therefore narrower than "the coefficient did not change": the evaluation wanted a different value and the limits gave back the current one. Exact float comparison is safe here, because when the bound is the current coefficient, the clamp returns that same float with no arithmetic in between.

Eval should run once per unit. The value has a fromValue and a toValue, so it probably can roll within a range, and a second call to compare against could return a different number. I keep the single result in a local and do both the clamping and the held check on it. Someone may also type the two limits in the wrong order in the inspector. Sorting them with Mathf.Min and Mathf.Max costs nothing and avoids a clamp over an inverted range.

The evaluation goes on the info class as a method, because it reads only the asset's own fields and the number passed in. That leaves the loop short, and the rule can be checked without setting up a battle. The summary comment at the top says each unit is counted as affected, which stops being true with limits on, so it needs a sentence about them.

Tests should pin down that with the switch off the result equals Eval and the unit is reported as changed. With it on and a doubling value, 1.5 under a highest value of 2 gives 2 and counts, while 2 stays 2 and does not. A unit at 4 with a highest value of 3 must stay at 4 under a boost and must be free to drop under a reduction. Swapped limits should behave like sorted ones. One thing still to check is whether anything relies on ApplySkillCounter being called for every targeted unit, though that can only matter for assets that turn the option on.

@@ -3,6 +3,8 @@
  * FloatValue and exposes its value, fromValue and toValue as the effect-force properties. The
  * nested Modificator applies the change in OnActivate itself, without waiting for the use delay:
  * it passes each unit's current coefficient through Eval and counts each unit as affected.
+ * The asset can also limit the resulting coefficient. The limits stop a unit from going further
+ * beyond them but never pull it back, and a unit they hold in place is not counted as affected.
  */
 using System.Collections.Generic;
 using MW2.Database.EnergySkills.Filters;
@@ -21,6 +23,16 @@
 
         [Header("Attack coefficient")]
         public FloatValue value = new FloatValue();
+
+        [Header("Coefficient limits")]
+        [Tooltip("Keep the resulting coefficient between the lowest and the highest value")]
+        public bool useLimits = false;
+
+        [Tooltip("The skill does not lower a unit's coefficient below this value")]
+        public float minCoefficient = 0f;
+
+        [Tooltip("The skill does not raise a unit's coefficient above this value")]
+        public float maxCoefficient = 10f;
 
 
         public override ModificatorBase Create()
@@ -48,6 +60,35 @@
         }
 
 
+        /// <summary>
+        /// Evaluates the new coefficient for a unit and applies the limits, if they are used.
+        /// Returns false when the limits hold the unit at its current coefficient.
+        /// </summary>
+        public bool TryEvalCoefficient(float current, out float result)
+        {
+            // Evaluated only once, so the check below sees the same number that was limited.
+            var evaluated = value.Eval(current);
+            result = evaluated;
+
+            if (!useLimits)
+                return true;
+
+            // The limits may have been entered in the wrong order.
+            var lower = Mathf.Min(minCoefficient, maxCoefficient);
+            var upper = Mathf.Max(minCoefficient, maxCoefficient);
+
+            // A unit that is already beyond a limit keeps its coefficient instead of being
+            // pulled back, otherwise a boost could weaken it.
+            lower = Mathf.Min(lower, current);
+            upper = Mathf.Max(upper, current);
+
+            result = Mathf.Clamp(evaluated, lower, upper);
+
+            // An evaluation that gives the current coefficient by itself is not a held unit.
+            return result != current || evaluated == current;
+        }
+
+
         public class Modificator : UnitsModificatorBase
         {
             public UnitsAttackCoefficient info { get; private set; }
@@ -68,9 +109,13 @@
                     if (!(modifiableObject is Unit unit))
                         continue;
 
-                    // Eval receives the unit's current coefficient, so any earlier change to it
-                    // feeds into this one.
-                    unit.attackCoefficient = info.value.Eval(unit.attackCoefficient);
+                    // The evaluation receives the unit's current coefficient, so any earlier change
+                    // to it feeds into this one. A unit held by the limits gets nothing from the
+                    // skill and is not counted.
+                    if (!info.TryEvalCoefficient(unit.attackCoefficient, out var coefficient))
+                        continue;
+
+                    unit.attackCoefficient = coefficient;
                     ApplySkillCounter(unit);
                     
                     Battle.current.skills.AddAffectedUnitsCount(1);
